When something goes wrong partway through a release, the reference counting is left half done. If a wrapped object's Close throws, the proxy stays open with a count of zero that no later release can reach. A token whose release threw releases its target a second time when it is closed again. The list helpers stop at the first null entry or failing element, and they break when a Close removes entries from the list being released. Retains and releases should stay balanced and finish their bookkeeping in all of these cases, and the failure should still reach the caller.

The whole scheme depends on one thing: the release that takes the count to zero runs Close. Nothing stops that Close from throwing, and none of the surrounding code is written with that in mind. Each helper changes some state, calls out, and then changes more state. An exception in the middle leaves the first half done and the second half skipped.

Take ReferenceCountProxy.Close. It calls this.target.Close() first, then nulls target, then calls base.Close(). Suppose the proxy has a count of 1 and is released. ReleaseRefCount drops the count to 0 and calls Close. If the wrapped Close throws, target is still set and IsClosed is still false, but the count is already 0. ReleaseRefCount ignores any release at zero, so no later release can get the proxy closed. The object reports itself as open and cannot be closed through counting. I want the proxy to end up closed with its target cleared, and the exception should still propagate. I take the target into a local and clear the field before calling out. If the wrapped Close throws, I call base.Close() and rethrow. On the normal path the existing blank line and base.Close() still run as they do now. A plain try/finally would also do this. The catch-and-rethrow shape lets me leave the trailing base.Close() call where it is.

ReferenceCountToken.Close has the same ordering problem in a smaller form. Its comment says that clearing target afterwards makes a second Close harmless. That only holds when the first release returns normally. If SafeReleaseRefCount throws, target is never cleared, and the next Close releases the same target again. That is one release more than the token ever retained, and it can take a shared object's count below what its other holders expect. Clearing the field into a local before releasing fixes this, and the comment has to change because its reasoning no longer matches the order. After the change a second Close still hands null to SafeReleaseRefCount, and now that is true whichever way the first release ended.

The list extensions are where bad input hurts most. Both loops read list.Count once and then call list[i].RetainRefCount() or list[i].ReleaseRefCount(). A null entry throws NullReferenceException partway through. For [a, null, b], each starting at 1, the current retain gives a 2, then throws, and b stays at 1. The caller usually cannot tell how far the loop got, so it cannot undo it. SafeReleaseRefCount already treats null as "nothing to release", so the file's own convention is that a null holder is a no-op. I apply that convention to both list helpers. With the new code, retaining [a, null, b] gives a 2 and b 2, and the matching release brings both back to 1. Because both sides skip the same entries, the pairs stay balanced.

Release has a second problem that retain does not have. A release can run Close, and Close can run arbitrary code, quite possibly code that removes the closing object from the very list being walked. Reading the count once, as the existing comment points out, does not help then. If the list shrinks, list[i] either skips an entry that slid down into an index already passed or throws ArgumentOutOfRangeException near the end. I copy the entries into an array with CopyTo before releasing. The release then works on exactly the entries that were in the list when the call started. Entries that a Close adds during the loop are not released, as they are not today, since the count was fixed up front.

The third case is an element whose release throws. For [a, b], each at 1, where a's Close throws, the current loop closes a, propagates the exception, and leaves b at 1 forever. Nothing else will release b, because the caller believes it handed the whole list back. I keep going through the snapshot, record the first exception, and throw it after the loop. With the new code, a is closed, b is released to 0 and closed, and then a's exception reaches the caller. Later failures are dropped in favour of the first. Aggregating them would need a type that older runtimes may not have, and throwing the first keeps the exception type callers see today.

I also considered rolling back instead: re-retaining what was already released when one entry fails. That is wrong for release, because an object whose count reached zero has already closed and cannot be revived by a retain. Finishing the pass is the only consistent choice. For retain nothing runs Close, so skipping nulls is all it needs. I do not snapshot there.

Rethrowing with throw firstError resets the stack trace of that exception. Keeping the original trace would mean pulling in ExceptionDispatchInfo, which is probably not available on every runtime this code targets. Reporting the failure after the other releases are done matters more. Catching Exception needs the System namespace, so that import becomes part of the change.

The core counting in ReferenceCountObject.ReleaseRefCount does not need to change. It already decrements before calling Close, so a throwing Close still leaves the count at zero rather than stuck above it. The proxy problem comes from the proxy's own ordering, not from the counter. For the same reason I leave retaining an already closed object alone. That is a separate question of use after close, and this change does not take it on.

The generic checks need a little care. T is only constrained to IReferenceCountable, so comparing item to null compiles for both reference and value types. For a struct the check is simply always true, which is harmless. Calling the interface methods on a T local works as the existing code already does.

A test should pin down four things. First, a proxy whose wrapped Close throws ends with IsClosed true after the exception. Second, a token closed twice after a throwing release decrements its target only once. Third, retaining and then releasing [a, null, b] returns both counts to where they started. Fourth, releasing [a, b] where closing a throws still closes b, then surfaces a's exception, and does so even when a's Close removes a from the list.

@@ -3,6 +3,7 @@
  * for the creator. A token retains on creation and releases on Close. A proxy turns the final
  * release into closing a wrapped IClosable.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -54,10 +55,12 @@
 			target.RetainRefCount();
 		}
 		public void Close() {
-			// target is nulled after the release, so a second Close hands null to
-			// SafeReleaseRefCount, which does nothing.
-			this.target.SafeReleaseRefCount();
+			// target is cleared before the release, so a second Close hands null to
+			// SafeReleaseRefCount, which does nothing, even when the first release
+			// threw from the target's Close.
+			IReferenceCountable releasing = this.target;
 			this.target = null;
+			releasing.SafeReleaseRefCount();
 		}
 	}
 	public class ReferenceCountProxy : ReferenceCountObject
@@ -69,10 +72,18 @@
 		}
 		public override void Close()
 		{
-			if (this.target != null) {
-				this.target.Close();
+			// Clear target first and mark closed even if the wrapped Close throws, so
+			// the proxy does not stay open with a count of zero that no release reaches.
+			IClosable closing = this.target;
+			this.target = null;
+			if (closing != null) {
+				try {
+					closing.Close();
+				} catch {
+					base.Close();
+					throw;
+				}
 			}
-			this.target = null;
 			
 			base.Close();
 		}
@@ -85,16 +96,33 @@
         public static void RetainRefCount<T>(this IList<T> list)
             where T : IReferenceCountable {
             if (list == null) return;
-            // Count is read once, before the loop starts.
+            // Count is read once, before the loop starts. Null entries are skipped,
+            // the same way the list ReleaseRefCount skips them, so pairs stay balanced.
             for (int i = 0, count = list.Count; i < count; i++) {
-                list[i].RetainRefCount();
+                T item = list[i];
+                if (item != null) item.RetainRefCount();
             }
         }
         public static void ReleaseRefCount<T>(this IList<T> list)
           where T : IReferenceCountable {
             if (list == null) return;
-            for (int i = 0, count = list.Count; i < count; i++) {
-                list[i].ReleaseRefCount();
+            // Copy the entries first: a release that reaches zero runs Close, and that
+            // Close may remove entries from this very list.
+            T[] items = new T[list.Count];
+            list.CopyTo(items, 0);
+            Exception firstError = null;
+            for (int i = 0; i < items.Length; i++) {
+                T item = items[i];
+                if (item == null) continue;
+                try {
+                    item.ReleaseRefCount();
+                } catch (Exception e) {
+                    // Keep releasing the rest; report the first failure afterwards.
+                    if (firstError == null) firstError = e;
+                }
+            }
+            if (firstError != null) {
+                throw firstError;
             }
         }
 	}
